The report-checking code in the data report tests is written out inline where it is used. Two tests reach into the preview window's rich text box with the same cast-and-lookup expression. The print test also carries a hand-rolled loop that strips whitespace and searches for each report line in order, and that loop obscures what the test is about. I'd like each of these steps to be written once, with a name that says what it does, so the test bodies read as intent. Every check, its failure message and every test's outcome must stay exactly as it is.

Two tests read the text of a ReportView in their dialog callbacks, and both use the same expression: cast the result of `Ui.Get(dialog, "richTextBox")` to RichTextBox and take its Text. One test stores it in `shown` and the other in `report`. The control name "richTextBox" is therefore a string literal in two places. If the view ever renames that control, both places have to change in step. The repeated expression says nothing about intent. What the test wants is "the report this view is showing".

The print test then checks the text from pdftotext against the report in a dozen lines. It removes every whitespace character from the raw output with `Regex.Replace(raw, @"\s", "")`. It splits the report on '\n' and applies the same regex to each line, drops the lines that become empty, and then walks forward with `IndexOf` from an `at` cursor. It asserts that each line is found, with the message pdf + " lacks " + line, and moves the cursor past the match. The whitespace regex is written twice, and the search state sits in the middle of the per-PDF loop. Together these hide the two actual checks: every page starts with the header, and the report appears in order.

I plan to add three small static helpers beside `Read`, one of the non-test utilities this class keeps alongside the `Write` helpers. The first returns the rich text box text of a ReportView. The second, Squash, removes all whitespace. The third asserts that the non-blank lines of an expected text appear in order inside an actual text, whitespace aside. It takes a third argument that names the actual text in the failure message.

The PDF loop then shrinks to the page-header check and one call, AssertLinesInOrder(report, raw, pdf). The failure message keeps the form pdf + " lacks " + line, so a failure reads the same as before.

I considered leaving the loop inline and only hoisting the whitespace regex into a local lambda. That removes the duplicated regex but not the bookkeeping, and the cursor logic would still sit inside the per-PDF loop. A named assertion is the smaller change that reads better.

I also considered giving the text helper a looser parameter type such as Control or Form. I'm less sure what `Ui.Get` accepts than what a ReportView is. Typing the parameter as ReportView works with any plausible signature, since ReportView is a Form. Both callers have already tested `dialog is ReportView` just before the read, so casting there is safe. The explicit cast also documents that assumption at the call site.

The comments need care. The block comment explaining that whitespace is stripped from both sides and that each line is searched from the end of the previous match would be false where it stands once the loop is gone. I'll move that content into the helper's summary and leave a short line at the call. The existing "every page begins with the header" comment stays as it is. Nothing here touches the page-splitting check, the count of two PDFs, or `keptAfterPrint`.

Behaviour must be identical, so it's worth tracing a value through both versions. Take a report line of "  0105030002001_06/20/2026    2            2". Inline, the regex turns it into "0105030002001_06/20/202622". With the helper, Squash produces the same string, and IndexOf runs with StringComparison.Ordinal from the same cursor. A blank line, or a line holding only "\r", squashes to "" and is skipped by the Length > 0 filter in both versions. The raw PDF text is squashed once, before the search, as it is now. If a line is missing, IndexOf returns -1, and Assert.True fails with the PDF path followed by " lacks " and the squashed line, which is the same text as today. For the first test, the callback's `shown` gets exactly the Text of the same control, so every Contains and DoesNotContain check below it still sees the same string.

No check is dropped or loosened. These are private static members of a test class, so no other file depends on them. Running the suite unchanged is the test: the two UI tests exercise the text helper, and the print test exercises the ordered search against the two real PDFs.

@@ -46,7 +46,7 @@
                 // Run closes every other dialog unread.
                 if (!(dialog is ReportView)) return;
                 title = dialog.Text;
-                shown = ((RichTextBox)Ui.Get(dialog, "richTextBox")).Text;
+                shown = ReportText((ReportView)dialog);
             }));
             // The title and the Notepad argument are compared in full-path form. The report body
             // keeps the path as written, as the next checks show.
@@ -225,7 +225,7 @@
             {
                 if (dialog is ReportView)
                 {
-                    report = ((RichTextBox)Ui.Get(dialog, "richTextBox")).Text;
+                    report = ReportText((ReportView)dialog);
                     Ui.Click(dialog, "btnPrintReport");
                     // After printing, the local report file must no longer exist.
                     keptAfterPrint = File.Exists((string)Ui.Get(dialog, "localDataReportFilePath"));
@@ -256,17 +256,8 @@
                 // Pages are split at form feeds. The trailing one is trimmed first so no empty
                 // last page is produced.
                 Assert.All(raw.TrimEnd('\f').Split('\f'), page => Assert.StartsWith("Exams Data Report", page.TrimStart()));
-                // All whitespace is removed from both sides, so layout spacing is ignored. The
-                // report lines must then appear in order, each searched from the end of the
-                // previous match.
-                var text = Regex.Replace(raw, @"\s", "");
-                int at = 0;
-                foreach (var line in report.Split('\n').Select(l => Regex.Replace(l, @"\s", "")).Where(l => l.Length > 0))
-                {
-                    at = text.IndexOf(line, at, StringComparison.Ordinal);
-                    Assert.True(at >= 0, pdf + " lacks " + line);
-                    at += line.Length;
-                }
+                // The report lines must appear in order across the pages, spacing aside.
+                AssertLinesInOrder(report, raw, pdf);
             }
         }
 
@@ -281,5 +272,28 @@
             process.WaitForExit();
             return output;
         }
+
+        /// <summary>Returns the report text that a ReportView shows in its rich text box.</summary>
+        static string ReportText(ReportView view) => ((RichTextBox)Ui.Get(view, "richTextBox")).Text;
+
+        /// <summary>Removes every whitespace character, so layout spacing does not matter when texts are compared.</summary>
+        static string Squash(string text) => Regex.Replace(text, @"\s", "");
+
+        /// <summary>
+        /// Asserts that the non-blank lines of expected appear in order in actual. All whitespace
+        /// is removed from both sides, so layout spacing is ignored, and each line is searched from
+        /// the end of the previous match. what names actual in the failure message.
+        /// </summary>
+        static void AssertLinesInOrder(string expected, string actual, string what)
+        {
+            var text = Squash(actual);
+            int at = 0;
+            foreach (var line in expected.Split('\n').Select(Squash).Where(l => l.Length > 0))
+            {
+                at = text.IndexOf(line, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, what + " lacks " + line);
+                at += line.Length;
+            }
+        }
     }
 }
